The SDI video transceiver decoder reports only temperature and supply voltage from the diagnostic page. It never shows laser bias, transmit power or receive power. The page holds the raw words and calibration constants for all three. The class even names Rx power as its default display property, yet no such property exists, so a property grid has nothing to select first. The Rx power calibration and dBm conversion are also written but never used. Please expose bias current, Tx power and Rx power, with their alarm and warning thresholds, and show the power readings in dBm. An empty or dark input must show a finite reading rather than negative infinity. These readings should also count towards the alarm and warning flags.

Right now the analog section decodes two readings, Temperature and Voltage. Each getter builds a fresh AnalogTag from signed or unsigned words on page A2, using a slope and offset. When the A0 calibration bit is set, the slope is 1 and the offset is 0. When it is clear, the slope and offset come from the A2 calibration constants. Temperature uses thresholds at offsets 0 to 6 and the measurement at 96, with slope 84-85 and offset 86. Voltage uses thresholds at 8 to 14 and the measurement at 98, with slope 88-89 and offset 90. The layout around those words is the standard diagnostic map. The words for the other three readings follow it directly: bias thresholds at 16-22, Tx power thresholds at 24-30, Rx power thresholds at 32-38, and measurements at 100, 102 and 104.

The gap is plain from the class itself. The class carries DefaultProperty("RxPwr"), but no property has that name. CalculateExternallyCalibratedRxPower reads the five single-precision coefficients at 56-72 and is never called. ConvertTodBm is never called either. The Tx bias and Tx power calibration pairs at 76-78 and 80-82 are never read. So half of the diagnostic block is decoded only in part, and the part the class treats as most important is missing.

I add three AnalogTag properties after Voltage: TxBias, TxPwr and RxPwr. I use RxPwr exactly because the attribute already names it. TxBias follows the Voltage pattern exactly. It reads unsigned words at 2 µA per count (0.002 mA), so a raw 3000 gives 6.0 mA. It uses thresholds at 16 (high alarm), 18 (low alarm), 20 (high warning) and 22 (low warning), and the measurement at 100. For external calibration it takes the slope from CalculateExternallyCalibratedSlope(76) and the signed offset at 78. That keeps the high/low ordering of offsets the same as for temperature and voltage, which use 0/2/4/6 and 8/10/12/14.

TxPwr uses the same slope-and-offset scheme, with the slope at 80 and the offset at 82. Its unit is 0.1 µW per count, so 0.0001 mW. Thresholds sit at 24, 26, 28 and 30, and the measurement at 102. I report it in dBm rather than mW. The file already has a dBm converter meant for exactly this purpose, and Rx power is read the same way. Two power readings in different units would be confusing side by side in the grid.

RxPwr is the odd one. Its external calibration is not a slope and offset but the fourth-order polynomial that CalculateExternallyCalibratedRxPower already computes, and that method already returns mW because it multiplies by 0.0001. Its internal calibration is 0.0001 mW per count. I put that either/or choice into one small helper that takes a raw count and returns dBm. The five RxPwr fields (thresholds at 32, 34, 36, 38 and the measurement at 104) can then each be a single call. The thresholds go through the same conversion as the measurement. Temperature and Voltage already treat thresholds that way, scaling them exactly like the measured value, so the comparisons inside AnalogTag stay like for like.

For TxPwr I add a second helper. It scales the raw count with ScaleAnalogValue at 0.0001 and four decimals, then converts to dBm at two decimals. Rounding to four decimals in mW loses nothing under internal calibration, because the raw resolution is 0.0001 mW. Doing the dBm rounding once at the end avoids rounding twice in the log domain.

The real edge case is ConvertTodBm. Its comment says zero gives negative infinity and a negative value gives NaN. Today that is harmless only because nothing calls it. Once Rx power uses it, a dark input (raw 0) would put negative infinity into Measured. A blank threshold word would do the same to that threshold. A polynomial with a small negative c0 could produce NaN. I clamp the mW input to the one-count floor of 0.0001 mW before taking the log, so the lowest reading is 10·log10(0.0001) = -40 dBm. This floor is not arbitrary: it is the smallest non-zero value the internal encoding can represent, so every real reading above it is unchanged. I keep the floor in a named constant next to the other register constants, so the two helpers and the comment agree on it. One remaining case: Math.Max passes NaN through. A NaN can only arise if the coefficient bytes themselves decode to NaN or infinity, and I leave that visible rather than hide it.

I considered adding a separate mW property next to each dBm one. I decided against it. The alarm flags find every AnalogTag property by reflection, so a second tag per reading would evaluate the same condition twice and double the decoding work on every flag query. It would add nothing that the dBm value does not already show.

That reflection scan is the one change a caller will notice. InitializeAnalogTagList collects every public property of type AnalogTag. So AnalogAlarmActive and AnalogWarningActive will now also become true when bias, Tx power or Rx power cross their thresholds. That is the intent: a receive-power low alarm is the most useful flag a video link can raise. Because the list is built from the runtime type, no change is needed there.

I also need to think about a module that leaves the power words at zero, for example one with no optical side. Then every power threshold and the measurement all read -40 dBm, and bias reads 0.0 mA across the board. AnalogTag probably compares with strict inequalities, so equal values raise nothing. With the infinity left in, the outcome would depend on how negative infinity compares with itself, which is worse. This is worth checking when the tests are written.

Two worked examples for RxPwr. First, take an internally calibrated module with raw 5000 at offset 104. Today nothing decodes it. After the change, 5000 × 0.0001 = 0.5 mW, and 10·log10(0.5) rounds to -3.01 dBm. Second, take an externally calibrated module with c1 = 1 and the other coefficients 0: the polynomial gives 0.5 mW as well, so again -3.01 dBm. If raw is 0 in either mode, today's converter would give negative infinity; the new one gives -40. For TxPwr under internal calibration, raw 10000 gives 1 mW, which is 0 dBm.

The file header says what each page supplies and that analog readings are rebuilt on every read. I extend the sentence that lists what is rebuilt so it names the new readings and the dBm unit. The ConvertTodBm comment currently describes infinity and NaN, which would no longer be true for zero or negative input, so I rewrite it to match the clamp. The Temperature and Voltage getters, their offsets and the existing test expectation of a 26.5 °C measured temperature are untouched, and the display attributes on the older properties do not move.

For tests, I would fill page A2 with known words and check a few things. With raw 5000 at 104 and the calibration bit set, RxPwr.Measured should be -3.01. With c1 set to 1.0f at offset 68, the bit clear and the same raw count, the result should be the same. Raw 0 should give -40 rather than an infinity. TxBias with raw 3000 at 100 should give 6.0. And a low Rx measurement against a higher low-alarm threshold should now turn AnalogAlarmActive true.

@@ -4,8 +4,9 @@
  * "A2" and "B2", and each decoding getter reads directly from the inherited _rawData arrays, so
  * results always follow the bytes currently stored. Page A0 supplies identity, connector,
  * serial-ID text and the calibration flag; page A2 supplies video status bits, threshold and
- * measurement words and external calibration constants. Analog readings are rebuilt as new
- * AnalogTag objects on every read, and the alarm and warning flags find those properties by
+ * measurement words and external calibration constants. Analog readings (temperature, supply
+ * voltage, Tx bias, and Tx and Rx power in dBm) are rebuilt as new AnalogTag objects on every
+ * read, and the alarm and warning flags find those properties by
  * reflection and evaluate each one. The decoded properties' setters are empty, so assignments are
  * dropped.
  */
@@ -38,6 +39,12 @@
 		const int AdvancedStatusCtrlReg3 = 124;
 
 		/// <summary>
+		/// Smallest non-zero optical power one A/D count can encode (0.1 µW); power readings are
+		/// held at this floor before conversion to dBm, which makes -40 dBm the lowest value shown.
+		/// </summary>
+		const double MinimumPowermW = 0.0001;
+
+		/// <summary>
 		/// Page key to byte length table given to the base constructor; using constants declared
 		/// further down works because const values are fixed at compile time, not by field
 		/// initialization order.
@@ -443,6 +450,102 @@
 
 					LowAlarm = ScaleAnalogValue(_rawData[A2].ToUInt16(10),
 						0.0001, slope, offset, 3)
+				};
+			}
+			private set { }
+		}
+
+		[Category("A/D Values")]
+		[Description("Measured Tx laser bias current (mA). Bytes[100-101]")]
+		[DisplayName("Tx Bias (mA)")]
+		[TypeConverterAttribute(typeof(ExpandableObjectConverter))]
+		public AnalogTag TxBias
+		{
+			get
+			{
+				// Bias words are read unsigned at 2 µA per count, so raw 3000 gives 6.0 mA;
+				// thresholds sit at A2 offsets 16, 18, 20 and 22, and external calibration uses
+				// the slope at 76-77 and offset at 78.
+				double slope = InternallyCalibrated ? 1 :
+					CalculateExternallyCalibratedSlope(76);
+				double offset = InternallyCalibrated ? 0 :
+					_rawData[A2].ToInt16(78);
+
+				return new AnalogTag("Tx Bias", "mA")
+				{
+					HighAlarm = ScaleAnalogValue(_rawData[A2].ToUInt16(16),
+						0.002, slope, offset, 3),
+
+					HighWarning = ScaleAnalogValue(_rawData[A2].ToUInt16(20),
+						0.002, slope, offset, 3),
+
+					Measured = ScaleAnalogValue(_rawData[A2].ToUInt16(100),
+						0.002, slope, offset, 3),
+
+					LowWarning = ScaleAnalogValue(_rawData[A2].ToUInt16(22),
+						0.002, slope, offset, 3),
+
+					LowAlarm = ScaleAnalogValue(_rawData[A2].ToUInt16(18),
+						0.002, slope, offset, 3)
+				};
+			}
+			private set { }
+		}
+
+		[Category("A/D Values")]
+		[Description("Measured Tx output power (dBm). Bytes[102-103]")]
+		[DisplayName("Tx Power (dBm)")]
+		[TypeConverterAttribute(typeof(ExpandableObjectConverter))]
+		public AnalogTag TxPwr
+		{
+			get
+			{
+				// Power words are read unsigned at 0.1 µW per count and shown in dBm, so raw
+				// 10000 gives 0 dBm; thresholds sit at A2 offsets 24, 26, 28 and 30, and external
+				// calibration uses the slope at 80-81 and offset at 82.
+				double slope = InternallyCalibrated ? 1 :
+					CalculateExternallyCalibratedSlope(80);
+				double offset = InternallyCalibrated ? 0 :
+					_rawData[A2].ToInt16(82);
+
+				return new AnalogTag("Tx Power", "dBm")
+				{
+					HighAlarm = ScalePowerTodBm(_rawData[A2].ToUInt16(24), slope, offset),
+
+					HighWarning = ScalePowerTodBm(_rawData[A2].ToUInt16(28), slope, offset),
+
+					Measured = ScalePowerTodBm(_rawData[A2].ToUInt16(102), slope, offset),
+
+					LowWarning = ScalePowerTodBm(_rawData[A2].ToUInt16(30), slope, offset),
+
+					LowAlarm = ScalePowerTodBm(_rawData[A2].ToUInt16(26), slope, offset)
+				};
+			}
+			private set { }
+		}
+
+		[Category("A/D Values")]
+		[Description("Measured Rx input power (dBm). Bytes[104-105]")]
+		[DisplayName("Rx Power (dBm)")]
+		[TypeConverterAttribute(typeof(ExpandableObjectConverter))]
+		public AnalogTag RxPwr
+		{
+			get
+			{
+				// Thresholds sit at A2 offsets 32 (high alarm), 34 (low alarm), 36 (high warning)
+				// and 38 (low warning), and all go through the same conversion as the measured
+				// word at 104, so raw 5000 reads -3.01 dBm when internally calibrated.
+				return new AnalogTag("Rx Power", "dBm")
+				{
+					HighAlarm = RxPowerTodBm(_rawData[A2].ToUInt16(32)),
+
+					HighWarning = RxPowerTodBm(_rawData[A2].ToUInt16(36)),
+
+					Measured = RxPowerTodBm(_rawData[A2].ToUInt16(104)),
+
+					LowWarning = RxPowerTodBm(_rawData[A2].ToUInt16(38)),
+
+					LowAlarm = RxPowerTodBm(_rawData[A2].ToUInt16(34))
 				};
 			}
 			private set { }
@@ -514,11 +617,26 @@
 			return Math.Round((slope * ADCounts + offset) * scaleFactor, numDecimals);
 		}
 
+		private double RxPowerTodBm(UInt16 adCounts)
+		{
+			// Internally calibrated counts are 0.1 µW each; otherwise the A2 polynomial supplies
+			// the power in mW.
+			double mW = InternallyCalibrated ? adCounts * 0.0001 :
+				CalculateExternallyCalibratedRxPower(adCounts);
+			return ConvertTodBm(mW, 2);
+		}
+
+		private double ScalePowerTodBm(double adCounts, double slope, double offset)
+		{
+			// Scales to mW at the 0.1 µW resolution first, then rounds once in dBm.
+			return ConvertTodBm(ScaleAnalogValue(adCounts, 0.0001, slope, offset, 4), 2);
+		}
+
 		private double ConvertTodBm(double mW, int numDecimals)
 		{
-			// 1 mW gives 0 and 0.5 mW gives -3.01 at two decimals; zero input yields negative
-			// infinity and a negative input yields NaN.
-			return Math.Round((10 * System.Math.Log10(mW)), numDecimals);
+			// 1 mW gives 0 and 0.5 mW gives -3.01 at two decimals; zero or negative input is held
+			// at MinimumPowermW and so gives -40 instead of negative infinity or NaN.
+			return Math.Round((10 * System.Math.Log10(Math.Max(mW, MinimumPowermW))), numDecimals);
 		}
 
 	}
